On the control selection screen, clicking a team's row only ever moves its setting forwards through Keyboard, Management mode and Computer, so stepping back one choice takes two clicks. Exchanging the two teams' settings, probably the most common wish once one side is human and the other is not, takes three.

Let the player step each team's setting in either direction, and exchange the two teams' settings with a single click. Clicking a row should keep working as it does today, and the menu should stay vertically centred with whatever it gains.

The screen offers one control per team: a row showing an image and a label for the current setting. The labels are Keyboard, Management mode and Computer, in that order, and the setting cast to int picks one of them. A click on the row adds one and takes the result modulo 3, for both the batting and the bowling team. There is no other way to change a setting here, so the only direction of travel is forwards.

With three values that sounds harmless, but it costs clicks in ordinary use. Suppose the batting team is on Computer, value 2, and the player wants Management mode, value 1. The present line gives (2 + 1) % 3 = 0, which is Keyboard, and a second click gives (0 + 1) % 3 = 1. Overshooting by one click has the same price: two more clicks to get back to where the player meant to stop.

Exchanging the two sides is worse. Take batting on Keyboard, 0, and bowling on Computer, 2. Batting needs two clicks to reach 2 and bowling needs one to wrap round to 0, three in all. This holds for any two different settings, because the forward distances from one to the other and back always add up to 3. It matters because a human against the computer is a natural starting point: the quick match state asks this class for a random assignment, and a player who gets the wrong side will want exactly this exchange.

I see two separate needs, then: a backwards step for each team and a swap for the pair. Arrows alone bring the exchange from three clicks down to two, one back and one forward, but the player still has to work out two changes to express one idea. A swap alone does nothing for someone who overshoots. Doing both keeps each action simple.

For the backwards step, the menu already has a suitable vocabulary. The SIMULATION row places a "prev" image to its left and a "next" image to its right, as MenuOptionImage entries with their own indices. I can put the same two images at the same horizontal offsets beside each team row, so the player meets a familiar control and no new artwork is needed. The alternative of giving the mouse another button would be invisible to the player, and it would depend on input support that I would have to check first.

The boolean passed to those arrow images deserves a thought. The simulation arrows receive opposite values of simulate, and the left one gets true while simulation is off, which is when going left has nothing to offer. So true probably draws an arrow as unavailable. The team settings wrap round, which means neither direction is ever exhausted, and I pass false for both arrows at all times.

Clicking the row itself should stay a forward step, since that is what players know. The right arrow does the same thing, so it can share the row's case in the switch. It looks redundant, but a lone left arrow would look odd beside the simulation row, and the pair makes it plain that the setting can move both ways.

The arithmetic needs care in the backwards direction. In C#, (0 - 1) % 3 is -1, not 2, and casting that to the control type would give a value matching no image or label. Adding the number of settings before taking the remainder fixes it: from 0 with a step of -1, (0 - 1 + 3) % 3 = 2, so Keyboard goes back to Computer. From 2 it gives (2 - 1 + 3) % 3 = 1, Management mode in one click. A forward step from 2 gives (2 + 1 + 3) % 3 = 0, the same answer as today. One small function that takes a setting and a step covers all four uses.

The swap reads both settings before writing either. Writing batting first and then reading it back for bowling would leave both teams on the same setting. With batting on 0 and bowling on 2, one click leaves batting on 2 and bowling on 0. If both teams have the same setting, the swap changes nothing, which is correct, and I do not think it is worth drawing the option differently for that case. Both teams already have to have entries, because building the menu looks both of them up, so the swap asks for nothing new.

The new entries need indices of their own. The menu and the switch already use 0, 1, 2, 4, 20 and 21, and the two inert simulation texts use 100 and 10000. A clash would be nasty: a click would run the wrong case, and the hover drawing, which compares indices, would treat two entries as one. I give the arrows and the swap the numbers 22 to 25 and 30 under names, with a remark listing the ones already taken. The existing literals stay as they are, since renumbering them gains nothing.

Adding a row changes the layout. The list now has five rows of 30 pixels spaced 35 apart, and the first is placed 85 pixels above the middle, half of the 170 they span. A sixth row makes the span 205, so the offset becomes 102. For a 600-pixel-high window the first row moves from 225 to 208 and the last ends at 413 instead of 395, so the middle stays at about 310. The remark above that calculation quotes the old figures and has to change with it. Moving up by 17 pixels is unlikely to reach the header, though that is worth a look on screen.

The two team rows are nearly identical long constructor calls, and with arrows each becomes three calls. I would rather build a row in one place, taking the team, its setting, the vertical position and the three indices. That also leaves a single copy of the image and label arrays, whose order has to match the control values. RETURN stays the first entry in the list and the swap sits under both team rows, close to what it affects.

Every new action finishes by rebuilding the menu, as the existing ones do, because the shown image is chosen when the row is constructed. Nothing about leaving the screen needs to change. The public surface does not change either: the states and tests that construct this class with no arguments, or ask it for a random assignment, keep working as before.

A test should pin the wrap at both ends: back from Keyboard gives Computer, forward from Computer gives Keyboard, and a step one way followed by a step the other returns the starting value for all three settings. For the swap, differing settings should change places, a second swap should restore them, and equal settings should be left alone. These operations are private and reached through mouse input, so such a test probably has to drive the pointer; failing that, a run through the screen by hand covers the arrows, the swap and the centring.

@@ -1,6 +1,8 @@
 /*
- * Lets the player choose who controls the batting and bowling teams and whether the match is
- * simulated, then moves on to lineup selection or back to team selection. CreateMenu rebuilds the
+ * Lets the player choose who controls the batting and bowling teams, swap the two choices over and
+ * decide whether the match is simulated, then moves on to lineup selection or back to team
+ * selection. Clicking a team row steps its control forwards, and the arrows beside it step either
+ * way. CreateMenu rebuilds the
  * whole option list from TeamManager's current Controls and the simulate flag, so each change is
  * shown by rebuilding rather than by editing options in place. Process finds the hovered option,
  * waits for the mouse button to be released, then acts on that option's Index. ProcessInput calls
@@ -44,6 +46,21 @@
         /// </summary>
         bool animate = true;
 
+        /// <summary>
+        /// Indices of the arrows beside the team rows and of the swap option. They must differ from
+        /// the literal indices used in CreateMenu: 0, 1, 2, 4, 20, 21, 100 and 10000.
+        /// </summary>
+        const int battingPrev = 22;
+        const int battingNext = 23;
+        const int bowlingPrev = 24;
+        const int bowlingNext = 25;
+        const int swapControls = 30;
+
+        /// <summary>
+        /// Number of Control values a team row steps through.
+        /// </summary>
+        const int controlCount = 3;
+
         public GameStateControlSelection()
         {
         }
@@ -73,18 +90,18 @@
         private void CreateMenu()
         {
             this.option = new List<MenuOption>();
-            // Top of the first row, centred below a 20-pixel band; for a 600-pixel-high window
-            // this is 20 + 290 - 85 = 225. Each later row sits 35 pixels lower and is 30 tall.
-            int a = 20 + (OpenGL.Height - 20) / 2 - 85;
+            // Top of the first of six rows, centred below a 20-pixel band. Each row is 30 tall and
+            // sits 35 pixels below the previous one, so the rows span 6 * 35 - 5 = 205, half of
+            // which is 102; for a 600-pixel-high window this is 20 + 290 - 102 = 208.
+            int a = 20 + (OpenGL.Height - 20) / 2 - 102;
 
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, "RETURN", 4, false));
             a += 35;
-            // The team's current Control, cast to int, selects which of the three images and
-            // labels is shown, so these arrays must stay in the same order as the Control values
-            // that Process cycles through.
-            this.option.Add(new MenuOptionImageList(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, TeamManager.Instance.BattingTeam, 0, false, "gui", "gui", new string[] { "humankeyboard", "manage", "cpu" }, (int)TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam], new string[] { "Keyboard", "Management mode", "Computer" }));
-            a += 35;
-            this.option.Add(new MenuOptionImageList(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, TeamManager.Instance.BowlingTeam, 1, false, "gui", "gui", new string[] { "humankeyboard", "manage", "cpu" }, (int)TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam], new string[] { "Keyboard", "Management mode", "Computer" }));
+            this.AddControlRow(TeamManager.Instance.BattingTeam, TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam], a, 0, battingPrev, battingNext);
+            a += 35;
+            this.AddControlRow(TeamManager.Instance.BowlingTeam, TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam], a, 1, bowlingPrev, bowlingNext);
+            a += 35;
+            this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, "SWAP CONTROLS", swapControls, false));
             a += 35;
 
             // The two arrows receive opposite values of simulate, and clicking either one (Index
@@ -100,6 +117,20 @@
             this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, "START", 2, false));
         }
 
+        /// <summary>
+        /// Adds one team's row at height a, with an arrow on either side of it. The control wraps
+        /// round, so both arrows always have somewhere to go and neither is ever switched off.
+        /// </summary>
+        private void AddControlRow(string team, TeamManager.Control control, int a, int index, int prevIndex, int nextIndex)
+        {
+            this.option.Add(new MenuOptionImage(OpenGL.Width / 2 - 145, a, OpenGL.Width / 2 - 120, a + 30, prevIndex, false, "gui", "gui", "prev"));
+            // The team's current Control, cast to int, selects which of the three images and
+            // labels is shown, so these arrays must stay in the same order as the Control values
+            // that StepControl cycles through.
+            this.option.Add(new MenuOptionImageList(OpenGL.Width / 2 - 115, a, OpenGL.Width / 2 + 115, a + 30, team, index, false, "gui", "gui", new string[] { "humankeyboard", "manage", "cpu" }, (int)control, new string[] { "Keyboard", "Management mode", "Computer" }));
+            this.option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, a, OpenGL.Width / 2 + 145, a + 30, nextIndex, false, "gui", "gui", "next"));
+        }
+
         public void Process(float ms, int overrideIdx)
         {
             // CreateMenu indexes Controls by both teams, so both BattingTeam and BowlingTeam must
@@ -142,13 +173,27 @@
                 switch (this.aq)
                 {
                     case 0:
-                        // Cycles through the three control values; for example, 2 becomes (2 + 1)
-                        // % 3 = 0. The menu is then rebuilt so the shown image matches.
-                        TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam] = (TeamManager.Control)(((int)TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam] + 1) % 3);
+                    case battingNext:
+                        // The row and its right arrow both step forwards. The menu is then rebuilt
+                        // so the shown image matches.
+                        TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam] = StepControl(TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam], 1);
+                        CreateMenu();
+                        break;
+                    case battingPrev:
+                        TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam] = StepControl(TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam], -1);
                         CreateMenu();
                         break;
                     case 1:
-                        TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = (TeamManager.Control)(((int)TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] + 1) % 3);
+                    case bowlingNext:
+                        TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = StepControl(TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam], 1);
+                        CreateMenu();
+                        break;
+                    case bowlingPrev:
+                        TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = StepControl(TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam], -1);
+                        CreateMenu();
+                        break;
+                    case swapControls:
+                        SwapTeamControls();
                         CreateMenu();
                         break;
                     case 2:
@@ -188,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control one step after (step 1) or before (step -1) the given one, wrapping
+        /// at both ends.
+        /// </summary>
+        private static TeamManager.Control StepControl(TeamManager.Control control, int step)
+        {
+            // controlCount is added first because % keeps the sign of a negative number; for
+            // example, 0 stepped back becomes (0 - 1 + 3) % 3 = 2.
+            return (TeamManager.Control)(((int)control + step + controlCount) % controlCount);
+        }
+
+        /// <summary>
+        /// Gives each team the other's control. Nothing changes when both are the same.
+        /// </summary>
+        private void SwapTeamControls()
+        {
+            // Both are read before either is written, so neither choice is lost.
+            TeamManager.Control batting = TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam];
+            TeamManager.Control bowling = TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam];
+
+            TeamManager.Instance.Controls[TeamManager.Instance.BattingTeam] = bowling;
+            TeamManager.Instance.Controls[TeamManager.Instance.BowlingTeam] = batting;
+        }
+
         public override void ProcessInput(float ms)
         {
             Process(ms, -1);
